Clearing a follow-up's SisSegCo rows through pro025 gives the caller no sign of what it did. A follow-up that had a full set of occurrences and one that had none look exactly the same afterwards, so a screen that has the schedule rebuilt cannot tell the user how many occurrences were dropped, or that there were none.

A caller should be able to clear the rows and get back how many there were, with 0 for none. Callers that do not ask for the number must keep working unchanged and not pay for an extra query.

The job here is narrow: P004J2 is a DELETE on SisSegCo filtered by SegCodSeg, and that is the only cursor pro025__default offers. The header comment gives the order around it: the DELETE runs, SisSegCo is marked as updated in the smart cache, and cleanup commits. Nothing in that sequence records how many rows matched.

The gap shows in the data the class keeps. Its private fields are the key in AV8SegCodSeg, the second key field aP0_SegCodSeg, the data store and the provider. getResults is an empty body, because a DELETE has no columns to read, and executeUdp returns AV8SegCodSeg, which is the key again. Whatever way a caller comes in, the most it learns is the key it already had.

Take key 7 with twelve rows in SisSegCo. Today the DELETE removes all twelve and the caller is left holding 7. Take key 9 with no rows at all: the DELETE matches nothing and the caller is left holding 9. The two outcomes cannot be told apart. With the new entry point the first call returns 12 and the second returns 0, while the rows in the table end up the same as they do now.

The most direct source for the number would be the affected-row count of the DELETE itself. I don't see the provider being asked for anything like that in these lines, and I would rather not lean on a member whose presence in this version of the GeneXus library still has to be checked. A SELECT COUNT(*) with the same WHERE clause uses the ordinary read path of the library: a ForEachCursor, a result buffer, getStatus and close. That costs one more round trip, but only for those who want the number.

That cost is why the count must not go into the path everybody takes. sisseg calls execute with A4967SegCodSeg by reference, and it has no use for a number it does not request. So executePrivate stays as it is, and the count is a step of its own that only executeWithCount performs, after initialize has built the provider and before executePrivate runs the DELETE. The order is forced: after the DELETE the count would always be 0, and by then cleanup has committed and may have closed the connections.

I considered an overload of execute with an extra out parameter, which would look natural to a direct caller. But GeneXus programs can also be called dynamically by name, and a second method called execute could make such a lookup ambiguous. I have not checked whether anything reaches this procedure that way, but a separate name removes the question. I also want the name to say that the rows are still deleted, so executeWithCount is better than something that sounds like a harmless query.

The new cursor goes second in the list. The DELETE keeps index 0 in getCursors, in the definitions array and in setParameters, and the count takes index 1 in each of those. If the count went first, the existing execute call on cursor 0 would silently mean something else. The result buffers passed to DataStoreProvider follow the same positions, so the first entry stays empty and the second holds the one int array that receives the count.

That array has to exist before the provider is constructed, since the provider takes the reference at that point. I therefore allocate P004J3_AV9SegCoCnt in initialize just above the constructor call. getResults then fills its first element from column 1 when the cursor is 1, and does nothing for the DELETE, which is what its empty body amounts to now.

Parameter binding is simple because both statements use the same single placeholder, @AV8SegCodSeg, of the same type. The count still gets its own parameter array and its own case in setParameters. Sharing the case would save two lines, but one branch per cursor is how this helper is laid out, and it keeps the two statements free to diverge later.

Two edge cases matter. COUNT(*) always yields a row, so a follow-up without occurrences produces a real 0, not an empty result; the check of getStatus against 101 only guards the read. The other is reuse of an instance: if it clears key 7 and then key 9, the second answer must not be a leftover 12, so countOccurrences sets AV9SegCoCnt to 0 before it queries.

The number is what the table held just before the DELETE, and the comment says so in those words. If another session inserted a row for the same key between the two statements, the DELETE would take that row too and the count would be one short. Lock hints on the SELECT could narrow that window, but if the library reads on a different connection from the one it writes on, such a lock could block our own DELETE. For a number meant to inform a user, I accept the small window.

A test should seed one key with several rows and a second key with a few, call executeWithCount for the first, and check the returned number, that the first key's rows are gone and that the second key's remain. A key without rows should return 0. Running both keys through one instance pins the reset, and a plain execute should still clear its rows and hand the key back unchanged. It is also worth confirming that execute issues only the DELETE, since that is the promise to existing callers.

@@ -4,6 +4,10 @@
  * pro025__default. executePrivate then runs the single DELETE, marks SisSegCo as updated in the
  * smart cache and calls cleanup. cleanup commits, and it closes the connections only when this
  * instance created its own context.
+ *
+ * executeWithCount does the same work for a caller that wants to know how many rows there were. It
+ * counts them through a second cursor, after initialize and before executePrivate, and returns the
+ * number. execute never runs that count.
  */
 using System;
 using System.Data;
@@ -63,6 +67,38 @@
 			return AV8SegCodSeg;
 		}
 
+		/// <summary>
+		/// Clears the same rows as execute and returns how many SisSegCo rows the key had just before
+		/// the DELETE, 0 when it had none. It is not an overload of execute, so that looking up
+		/// execute by name still finds a single method.
+		/// </summary>
+		public int executeWithCount( ref int aP0_SegCodSeg )
+		{
+			this.AV8SegCodSeg = aP0_SegCodSeg;
+			initialize();
+			countOccurrences();
+			executePrivate();
+			aP0_SegCodSeg=this.AV8SegCodSeg;
+			return AV9SegCoCnt;
+		}
+
+		/// <summary>
+		/// Has to run before executePrivate: after the DELETE there is nothing left to count, and
+		/// cleanup may have closed the connections. The count starts from 0 so that an instance used
+		/// for a second key does not hand back the number of the first.
+		/// </summary>
+		private void countOccurrences( )
+		{
+			AV9SegCoCnt = 0;
+			/* Using cursor P004J3 */
+			pr_default.execute(1, new Object[] {AV8SegCodSeg});
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				AV9SegCoCnt = P004J3_AV9SegCoCnt[0];
+			}
+			pr_default.close(1);
+		}
+
 		private void executePrivate( )
 		{
 			/* Using cursor P004J2 */
@@ -93,9 +129,14 @@
 
 		public override void initialize( )
 		{
+			// The provider keeps a reference to this buffer, so it has to exist before the provider.
+			P004J3_AV9SegCoCnt = new int[1] ;
 			pr_default = new DataStoreProvider(context, new pro025__default(),
 				new Object[][] {
 					new Object[] {
+					}
+					, new Object[] {
+					P004J3_AV9SegCoCnt
 					}
 				}
 			);
@@ -104,6 +145,8 @@
 		}
 
 		private int AV8SegCodSeg ;
+		private int AV9SegCoCnt ;
+		private int[] P004J3_AV9SegCoCnt ;
 		private int aP0_SegCodSeg ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
@@ -116,6 +159,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new UpdateCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -131,8 +175,14 @@
 				prmP004J2 = new Object[] {
 				new Object[] {"@AV8SegCodSeg",SqlDbType.Int,8,0}
 				} ;
+				Object[] prmP004J3 ;
+				prmP004J3 = new Object[] {
+				new Object[] {"@AV8SegCodSeg",SqlDbType.Int,8,0}
+				} ;
+				// The DELETE stays at index 0, and the count of the same rows follows it at index 1.
 				def= new CursorDef[] {
 					new CursorDef("P004J2", "DELETE FROM [SisSegCo]  WHERE [SegCodSeg] = @AV8SegCodSeg", GxErrorMask.GX_NOMASK,prmP004J2)
+					,new CursorDef("P004J3", "SELECT COUNT(*) FROM [SisSegCo] WHERE [SegCodSeg] = @AV8SegCodSeg",true, GxErrorMask.GX_NOMASK, false, this,prmP004J3,1,0,true,false)
 				};
 			}
 		}
@@ -141,6 +191,13 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
+			// Only the count returns a column; the DELETE at cursor 0 has nothing to read.
+			switch ( cursor )
+			{
+					case 1 :
+						((int[]) buf[0])[0] = rslt.getInt(1) ;
+						return;
+			}
 		}
 
 		public void setParameters( int cursor ,
@@ -154,6 +211,10 @@
 						// placeholder. parms[0] must be a boxed int or the cast throws.
 						stmt.SetParameter(1, (int)parms[0]);
 						return;
+					case 1 :
+						// The count takes the same key in the same position as the DELETE.
+						stmt.SetParameter(1, (int)parms[0]);
+						return;
 			}
 		}
 
